Shaking the phone pushes the balls the wrong way whenever the game is not held upright in portrait. The gyro's user acceleration comes in the device's own axes, and those axes are copied straight into world axes. In either landscape layout, a sideways shake as the player sees it sends the balls forward or back, and the sign can come out reversed. Upside-down portrait mirrors both directions. Shakes should move the balls in the on-screen direction of the shake, in whatever orientation the screen is currently shown. Thresholds, delay and force scaling should behave exactly as they do now.

Each frame, Update reads Input.gyro.userAcceleration into acceleration. Once the delay has passed, it copies every axis whose absolute value exceeds minAccel into pulse. Acceleration x becomes world x, acceleration y becomes world z, and acceleration z times yForce becomes world y. That vector, times forceMagnitude, is given as an impulse to every non-null ball that has a Rigidbody. The header comment describes the same mapping in terms of device x, y and z.

The weakness is that user acceleration is measured in the device's frame. Its x and y axes are fixed to the hardware: x points to the right and y toward the top of the phone when it is held in portrait. When the screen turns to landscape, the axes stay with the hardware while the picture rotates under them. The direction the player calls "right" is then the device's y axis, or its negative. The current code ignores this, so it is only correct in portrait.

Take LandscapeLeft, where the top of the device points to the player's left. A shake toward the top of the phone is a shake to the left on screen. With minAccel 1, yForce 0.5 and a reading of (0.3, 1.5, -2), the x component 0.3 is below the threshold. The y component 1.5 goes to pulse.z, and z gives pulse.y = -1. The pulse is (0, -1, 1.5), which pushes the balls along world z for a shake the player made sideways. It should be (-1.5, -1, 0).

I want to turn the device-frame reading into screen axes before any threshold or mapping runs. After that the rest of Update can keep its logic unchanged. In LandscapeLeft, screen right is device -y and screen up is device x, so the screen vector is (-y, x, z). LandscapeRight is the opposite turn, (y, -x, z). PortraitUpsideDown negates both, (-x, -y, z). Portrait, and any value that is not a concrete layout such as AutoRotation, keeps the device axes as they are. All four cases are turns about the device z axis, so z never changes. The yForce path to world y therefore behaves the same in every orientation.

I put this in one small private method that takes the raw vector and switches on Screen.orientation. Update then assigns its result to acceleration. I read the orientation every frame instead of caching it in Start, because a device with auto-rotation can change layout during play and the mapping has to follow. Screen.orientation belongs to UnityEngine, which the class already uses, so nothing new needs importing.

I also considered Input.deviceOrientation, which is what the hardware reports. That value has FaceUp and FaceDown and flips freely while the phone lies nearly flat. Players usually do exactly that in a ball-tilting game. What matters here is how the picture is drawn, and that is what Screen.orientation reports. Another option is to remap pulse after it is built instead of remapping acceleration before the checks. That would split the orientation logic from the axis mapping, and the per-axis comparisons would still be made against device axes. Converting the input once at the start keeps every later line in one consistent frame.

The thresholds are unaffected. Each case only swaps or negates components, so the absolute values are the same three numbers in a different order. A shake that crosses minAccel on some axis today still crosses it, and lastTap, delay and the CogWheelPuzzle wheel rotation react to it exactly as before. Only the world direction of the impulse changes. With the reading above in LandscapeLeft, the screen vector is (-1.5, 0.3, -2). It gives pulse (-1.5, -1, 0), and with forceMagnitude 10 each ball gets (-15, -10, 0) instead of (0, -10, 15).

Portrait behaviour is identical to today, because the default branch returns the input untouched. The existing example comment, with acceleration (1.5, 0.3, -2) giving pulse (1.5, -1, 0), still holds in portrait. I keep that example, state that it is in screen axes, and add the landscape case next to it. That way the comment shows both what portrait does and what the remap does.

The header comment currently says device x goes to world x and device y to world z. After the remap that is no longer true outside portrait, so it has to say screen x (right) and screen y (up). The axis checks in Update get a short note on which screen direction each one stands for. The z axis is still a device axis, because it points out of the screen in every layout, so the header can keep calling it device z.

For tests, the component is created with AddComponent and given a BallManager. That usage does not depend on orientation and still compiles and behaves the same. In the editor the screen probably reports a portrait or otherwise non-landscape value, so existing expectations should hold, but that still has to be checked. A useful new test would call the conversion for each ScreenOrientation value with a fixed vector such as (0.3, 1.5, -2). It would expect (-1.5, 0.3, -2) for LandscapeLeft, (1.5, -0.3, -2) for LandscapeRight, (-0.3, -1.5, -2) for PortraitUpsideDown, and the input unchanged for Portrait. That pins down both the signs and the z passthrough.

One edge remains. Right after the device rotates, the reading may already be in the new layout while the screen has not finished turning. For at most a frame or two, a shake could be mapped with the old orientation. The delay after a pulse limits the damage to a single misdirected impulse, and there is no better reference to read, so I leave it.

@@ -1,8 +1,11 @@
 /*
- * Turns device shakes into impulses on the balls. Once delay seconds have passed since the last
- * pulse, each gyro user-acceleration axis above minAccel is copied across: device x goes to world
- * x, device y to world z, and device z times yForce to world y. The impulse is multiplied by
- * forceMagnitude. In the CogWheelPuzzle scene, a pulse also rotates the wheel.
+ * Turns device shakes into impulses on the balls. The gyro user acceleration is first turned from
+ * the device's own axes into the axes of the screen as it is currently shown, so that portrait,
+ * upside-down and both landscape layouts push the balls the way the player sees them. Once delay
+ * seconds have passed since the last pulse, each screen axis above minAccel is copied across:
+ * screen x (right) goes to world x, screen y (up) to world z, and device z times yForce to world
+ * y. The impulse is multiplied by forceMagnitude. In the CogWheelPuzzle scene, a pulse also
+ * rotates the wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
     void Update()
     {
-        acceleration = Input.gyro.userAcceleration;
+        // Read in screen axes, so the mapping below follows the way the device is held.
+        acceleration = ScreenAcceleration(Input.gyro.userAcceleration);
         pulse.x = 0;
         pulse.y = 0;
         pulse.z = 0;
@@ -47,10 +51,12 @@
         if (deltaTime >= delay)
         {
 
+            // Screen right goes to world x.
             if (Math.Abs(acceleration.x) > minAccel)
             {
                 pulse.x = acceleration.x;
             }
+            // Screen up goes to world z.
             if (Math.Abs(acceleration.y) > minAccel)
             {
                 pulse.z = acceleration.y;
@@ -61,8 +67,10 @@
                  pulse.y = acceleration.z*yForce;
             }
 
-            // With minAccel 1, yForce 0.5 and acceleration (1.5, 0.3, -2), the pulse is (1.5, -1,
-            // 0). With forceMagnitude 10, each ball gets an impulse of (15, -10, 0).
+            // With minAccel 1, yForce 0.5 and screen acceleration (1.5, 0.3, -2), the pulse is
+            // (1.5, -1, 0). With forceMagnitude 10, each ball gets an impulse of (15, -10, 0).
+            // In LandscapeLeft a device reading of (0.3, 1.5, -2) is that same screen vector
+            // turned, (-1.5, 0.3, -2), and gives the pulse (-1.5, -1, 0).
             if (pulse.sqrMagnitude > 0)
             {
                 lastTap = Time.time;
@@ -96,4 +104,26 @@
             }
         }
     }
+
+    // Input.gyro.userAcceleration is measured in the device's own frame, whose x and y axes are
+    // fixed to the portrait layout. When the screen is turned, those axes no longer match what
+    // the player sees, so they are rotated into the screen frame here. Every case is a turn about
+    // the device z axis, so z passes through unchanged. Layouts that are not a concrete
+    // orientation keep the device axes.
+    private Vector3 ScreenAcceleration(Vector3 deviceAccel)
+    {
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                // Top of the device points left: screen right is device -y, screen up is device x.
+                return new Vector3(-deviceAccel.y, deviceAccel.x, deviceAccel.z);
+            case ScreenOrientation.LandscapeRight:
+                // Top of the device points right: screen right is device y, screen up is device -x.
+                return new Vector3(deviceAccel.y, -deviceAccel.x, deviceAccel.z);
+            case ScreenOrientation.PortraitUpsideDown:
+                return new Vector3(-deviceAccel.x, -deviceAccel.y, deviceAccel.z);
+            default:
+                return deviceAccel;
+        }
+    }
 }
